Today, if any single registration step during the plugin's first startup throws, everything queued after it is silently abandoned. That includes the remaining content registrations, the Harmony patches, the audio mixer, the one config save and the config watcher. Because the bootstrap guard is already set, nothing retries. A bug in one unrelated piece, such as food or tooltips, leaves the whole mod half-loaded with no summary of what ran. Config setup is the only thing every later step depends on, so it should stay all-or-nothing. A failure in any other step should be contained and reported by name, and startup should carry on through the save and the watcher. The order of steps must not change.

Awake guards itself with `_bootstrapped`, sets the flag, and switches off `Config.SaveOnConfigSet`. It then runs one long `try` block: server sync and binds, about a dozen `Register` and `Setup` calls, `InitializeTomeSlot`, `_harmony.PatchAll()`, the exclusivity compat step and `SummonerAudioMixer.Initialize(this)`. A `finally` restores the save flag. `Config.Save()` and `SetupConfigWatcher()` sit after the `try`. The file's own comment admits that an exception in any step skips both of them.

The consequence is worse than that comment suggests. `_bootstrapped` is already true by the time anything throws, so a later Awake returns early and nothing ever re-runs. Take a throw from `SummonerFood.Register`. Under the present lines, `SummonerGrimoires`, `SummonerVoice`, the Tome slot, the status effect manager, every Harmony patch, the compat step and the audio mixer never run. No config save happens. No watcher exists. The exception escapes Awake, where it is logged once as an unhandled error. The user gets a mod with its patches missing and no hint that the failure came from one isolated step.

The steps are not all equal. `SetupServerSyncAndWatcher` and `SetupBinds` create the `ConfigSync` and the config entries. Other parts of the mod read those entries with `.Value` and no null check, for example `CE_ActiveSummonHealthRegenDebuffEnabled.Value`, `CE_IdleSfxSoundInterval.Value` and `CE_GrimoireIISummonHealthCostBonusPercent.Value`. If binding fails, continuing would only trade one clear exception for a scatter of null reference errors later. So those two calls stay outside any isolation and keep today's abort-everything behaviour, including the skipped save. Everything after them is an independent registration whose failure should cost only itself.

I isolate the steps with a small instance helper, `RunStartupStep(string stepName, Action step)`. It invokes the step inside `try`/`catch (Exception)`. On failure it logs through the plugin's `Logger` with the step name and the full exception, and records the name. The helper has to be an instance method because it uses `Logger`, which the file already passes to the compat step. The recorded names go into a private static `List<string>`. Awake's real work runs once per process, so a static list matches the lifetime of `_bootstrapped`.

Every step is passed as a lambda, `() => SummonerFood.Register()`, rather than as a method group. I don't know the return types of all the `Register` methods. A method group only converts to `Action` if the method returns void, while an expression lambda whose body is an invocation converts regardless. Step names come from `nameof` on the owning type, or on `InitializeTomeSlot` for the Tome step. That keeps the names in sync with renames and readable in the log. Harmony patching gets the literal name "Harmony patches" because `PatchAll` is a call on a field, not a type.

Another option the code suggests is to leave the single `try` in place and move `Config.Save()` and `SetupConfigWatcher()` into the `finally`. That would rescue the save and the watcher, but every registration after the failing one would still be skipped. It fixes the symptom the comment names but not the half-loaded mod. Wrapping each call in its own inline `try`/`catch` would also work, but it repeats the same catch body a dozen times. The helper keeps each step to one line, so the order of steps stays readable at a glance.

The order stays exactly as it is: tooltips, prefabs, game objects, staffs, armors, totems, workbench, summon weapons, food, grimoires, voice, Tome slot, status effects, patching, compat, audio mixer. Some steps probably depend on earlier ones, for instance staffs on prefabs. If prefabs fail, a dependent step may fail too, and it then gets its own log line and its own entry in the list. That is acceptable and more honest than the present single failure that hides the rest.

Harmony needs a closer look. If `PatchAll` throws partway, patches already applied stay applied, just as they do today. I am not unpatching on failure, because the mod runs in a shared process and a partial unpatch could itself misbehave. The compat step still receives the same `_harmony` instance and runs even if `PatchAll` failed. It applies its own exclusivity handling, which probably does not depend on the main patch set. If it does, its own failure is caught and named.

Because the `finally` still restores `SaveOnConfigSet`, the one-save behaviour is unchanged. With contained failures, control now always reaches `Config.Save()` and `SetupConfigWatcher()` unless server sync or binding threw. After the watcher is set up, one warning lists every failed step in run order, so a user report carries the whole picture in one line. When nothing failed, nothing extra is logged, so a clean start looks the same as now.

Under the new lines, the same food failure gives this. An error names `SummonerFood` with its exception. Grimoires through the audio mixer all run. The config is saved once. The watcher is set up. Then a warning reads "1 startup step(s) failed and were skipped: SummonerFood." For a clean startup the list stays empty. There is no visible difference: no new log lines appear, and every step, the save and the watcher run in the same order as before.

For a throw from `SetupBinds`, the old and new behaviour are identical: the exception propagates, the flag is restored, and the save and watcher are skipped. I say this in the comment above those two calls so nobody later moves them under the helper thinking it is an oversight.

Several comments become false and need rewriting. The header currently says the first run "calls each registration step" and implies one failure stops everything. The comment before `SaveOnConfigSet = false` says the save and watcher are skipped when a step throws. The patching comment describes ordering only. The save comment says the save happens before the watcher, which still holds, but it should mention the failure summary. `using System;` and `using System.Collections.Generic;` are added for `Action`, `Exception` and `List<string>`.

A test should make one registration step throw and then assert four things: the steps after it still execute in their original order, `Config.Save` runs once, the watcher is set up, and the warning names exactly that step. A second case should make `SetupBinds` throw and confirm that the exception still escapes, none of the registration steps run, and `SaveOnConfigSet` is restored to its prior value. A third case, with no failures, should confirm that no warning is emitted.

@@ -1,10 +1,14 @@
 /*
  * Plugin entry point: every Awake loads localization and sets Instance, but only the first Awake
- * in the process runs the rest. That first run binds configuration, calls each registration step,
- * optionally adds a Tome slot, applies Harmony patches and initializes the audio mixer. Saving on
- * config set is turned off while this runs, and a single Save follows it. SetupConfigWatcher is
- * called last.
+ * in the process runs the rest. That first run binds configuration, then calls each registration
+ * step, optionally adds a Tome slot, applies Harmony patches and initializes the audio mixer.
+ * Configuration setup is required: if it throws, the bootstrap aborts. Every later step is
+ * isolated, so an exception there is logged with the step name and the remaining steps still run.
+ * Saving on config set is turned off while this runs, and a single Save follows it.
+ * SetupConfigWatcher is called after the save, and any failed steps are reported in one warning.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -60,6 +64,12 @@
 
         private static bool _bootstrapped;
 
+        /// <summary>
+        /// Names of the startup steps whose exception was caught during the first Awake, in the
+        /// order they ran. Reported in a single warning once the config is saved and watched.
+        /// </summary>
+        private static readonly List<string> _failedStartupSteps = new();
+
         internal static ConfigSync? ConfigSync;
         private static ConfigEntry<bool>? _serverConfigLocked;
         private FileSystemWatcher? _configWatcher;
@@ -91,6 +101,24 @@
                     item => SummonerTomeSlot.IsTomeItem(item));
             }
         }
+        /// <summary>
+        /// Runs one isolated startup step. An exception is logged with the step name and recorded
+        /// instead of propagating, so the steps after it, the config save and the config watcher
+        /// still run.
+        /// </summary>
+        private void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _failedStartupSteps.Add(stepName);
+                Logger.LogError($"Startup step '{stepName}' failed and was skipped: {ex}");
+            }
+        }
+
         private void Awake()
         {
             LocalizationManager.Localizer.Load();
@@ -101,33 +129,38 @@
             _bootstrapped = true;
             bool saveOnSet = Config.SaveOnConfigSet;
             // Suspends per-entry saves while the binds below run; the finally block restores the
-            // old flag even if a step throws, though in that case the Save and SetupConfigWatcher
-            // after it are skipped.
+            // old flag in every case. Only a failure in the required config setup skips the Save
+            // and SetupConfigWatcher after it; isolated steps never do.
             Config.SaveOnConfigSet = false;
             try
             {
+                // Server sync and the binds are not isolated: every later step reads the entries
+                // they create, so a failure here still aborts the whole bootstrap.
                 SetupServerSyncAndWatcher();
                 SetupBinds();
 
-                SummonerDynamicTooltips.Register();
-                SummonerPrefabs.Register();
-                SummonerGameObjects.Register();
-                SummonerStaffs.Register();
-                SummonerArmors.Register();
-                SummonerTotems.Register();
-                SummonerWorkBench.Register();
-                SummonerSummonWeapons.Register();
-                SummonerFood.Register();
-                SummonerGrimoires.Register();
-                SummonerVoice.Setup();
-                InitializeTomeSlot();
-                SummonerStatusEffectManager.Register();
-                // Patching happens after every registration call above, and the compat step then
-                // receives the same Harmony instance.
-                _harmony.PatchAll();
-                AzuUtilityExclusivityCompat.Apply(_harmony, Logger);
+                // Each step below runs on its own, in this order; one throwing no longer skips
+                // the ones after it.
+                RunStartupStep(nameof(SummonerDynamicTooltips), () => SummonerDynamicTooltips.Register());
+                RunStartupStep(nameof(SummonerPrefabs), () => SummonerPrefabs.Register());
+                RunStartupStep(nameof(SummonerGameObjects), () => SummonerGameObjects.Register());
+                RunStartupStep(nameof(SummonerStaffs), () => SummonerStaffs.Register());
+                RunStartupStep(nameof(SummonerArmors), () => SummonerArmors.Register());
+                RunStartupStep(nameof(SummonerTotems), () => SummonerTotems.Register());
+                RunStartupStep(nameof(SummonerWorkBench), () => SummonerWorkBench.Register());
+                RunStartupStep(nameof(SummonerSummonWeapons), () => SummonerSummonWeapons.Register());
+                RunStartupStep(nameof(SummonerFood), () => SummonerFood.Register());
+                RunStartupStep(nameof(SummonerGrimoires), () => SummonerGrimoires.Register());
+                RunStartupStep(nameof(SummonerVoice), () => SummonerVoice.Setup());
+                RunStartupStep(nameof(InitializeTomeSlot), () => InitializeTomeSlot());
+                RunStartupStep(nameof(SummonerStatusEffectManager), () => SummonerStatusEffectManager.Register());
+                // Patching happens after every registration step above, and the compat step then
+                // receives the same Harmony instance. A PatchAll that throws partway leaves the
+                // patches it already applied in place, as before.
+                RunStartupStep("Harmony patches", () => _harmony.PatchAll());
+                RunStartupStep(nameof(AzuUtilityExclusivityCompat), () => AzuUtilityExclusivityCompat.Apply(_harmony, Logger));
 
-                SummonerAudioMixer.Initialize(this);
+                RunStartupStep(nameof(SummonerAudioMixer), () => SummonerAudioMixer.Initialize(this));
             }
             finally
             {
@@ -135,9 +168,16 @@
             }
 
             // Writes every entry bound above to disk in one save, before SetupConfigWatcher is
-            // called.
+            // called. Both run even when isolated steps failed.
             Config.Save();
             SetupConfigWatcher();
+
+            // One summary line so a partially loaded mod is obvious in the log.
+            if (_failedStartupSteps.Count > 0)
+            {
+                Logger.LogWarning(
+                    $"{_failedStartupSteps.Count} startup step(s) failed and were skipped: {string.Join(", ", _failedStartupSteps)}.");
+            }
         }
     }
 }
